The replication configuration contract is one long, flat interface. It mixes endpoint credentials, task identity, replica naming, mappings and failover switches with run settings such as the technology to use. Code that needs only one of these concerns, say the failover switches, has to accept the whole configuration, and a small stand-in for a test has to implement all of it. Let each concern be depended on by itself, while the full configuration stays available under its present name with every property it has now. Existing callers and the existing implementation should keep working without changes.

IReplicationConfiguration declares everything a replication run may want as direct members of a single interface, which also extends ISerializable. The order of the members shows how it has grown. TransportFailOverPriority and TaskId stand between the virtual appliance uuids and the virtual machine uuids, while TaskName comes after those uuids, apart from the TaskId it belongs with. Flags and RequiredVzvaVersion sit in the middle of four mapping properties. There is no structure a reader or the compiler can use to tell one concern from another.

The cost falls on whoever consumes it. A method that only asks whether Failover or TestFailover is set has no narrower type to ask for, so its signature claims to depend on credentials and datastore uuids as well. The same goes for implementers: a stand-in that only wants to supply TaskId and TaskName must also provide the disk mappings, the failover configuration, the free space minimum and even GetObjectData from ISerializable. That makes small pieces of replication logic harder to test than they need to be.

I want to divide the contract by concern and let the existing interface inherit the parts. The groups follow from the members: IReplicationEndpoints for the source and target systems, including the virtual machine uuids; IReplicationTask for TaskId and TaskName; IReplicaTarget for the datastore and display name; IReplicationMappings for Cids, Cbt, DiskMappings and NetworkMappings; and IReplicationFailover for ReverseReplication, Failover, TestFailover, FailoverConfiguration and TestFailoverNetwork. What describes the run as a whole stays directly on IReplicationConfiguration: TransportFailOverPriority, Flags, RequiredVzvaVersion, MinimumFreeSpaceFromConfigurationOptions, TechnologyToUse and IsPreseed.

The obvious alternative is to expose grouped objects, for example a property returning the endpoints. I decide against it because it adds members that every implementer has to supply, and it offers two routes to the same value. Inheritance adds no member at all. The set of properties reachable through IReplicationConfiguration is the same before and after, with the same names, types and accessors, so the ReplicationConfiguration class that implements it should satisfy the new shape with the public properties it already has. I also keep the parts beside the full interface, because they only make sense read together.

Take a configuration whose TaskName is "nightly" and whose Failover is false. Today a consumer holding an IReplicationConfiguration reads those two values from it directly. Afterwards the same expressions compile, because member lookup on an interface includes its base interfaces, and they return "nightly" and false from the same object. Replicate.Execute takes an IReplicationConfiguration and ReplicationInNewDomain has a parameter of that type; both keep their signatures and receive the same instances as before.

Now take a small class with nothing but TaskId and TaskName, the latter again "nightly". Under the present contract it cannot declare IReplicationConfiguration, since the compiler rejects it for every other missing member. Under the new one it can declare IReplicationTask and be handed to any method that asks for that type. A real configuration can go to the same method without a cast, as IReplicationConfiguration converts implicitly to each of its bases. That is the whole practical gain.

ISerializable stays on IReplicationConfiguration only. Putting it on the parts would force a failover stub to write GetObjectData for no reason, and it would suggest that a part can be stored or sent alone, which nothing here promises. The full configuration remains serializable as a contract exactly as it is. What gets written is decided by the implementing class and not by which interface declares a property, so I expect the serialized form to be unaffected.

Two kinds of code can notice the move. An explicit implementation written as IReplicationConfiguration.TaskId no longer compiles, because TaskId is then declared by IReplicationTask. And reflection over the interface type sees only what it declares itself: typeof(IReplicationConfiguration).GetProperty("TaskId") finds the property today and returns null afterwards, although the same call on the implementing class is unchanged. The existing class probably uses ordinary public properties, but both points still have to be checked. Any separately built assembly that uses the interface has to be recompiled too, since the declaring type of most accessors changes.

The names need some care. No property may be declared both in a part and on the full interface, because that would hide the inherited one and could leave callers with the wrong declaration. So TaskId, TransportFailOverPriority, Flags and RequiredVzvaVersion each move to exactly one place, and the comment on the required version travels with its property. The using directives all remain needed: Guid, List, ISerializable and the enum types are still referenced. Each new interface gets a short summary in the same comment form, so that it is clear where a later property belongs.

Most of the proof is that the program compiles with the implementing class as it stands. Beyond that, a test should build one configuration, set a property from each group, and read it back both through IReplicationConfiguration and through the matching part, expecting the same value each time. A second test can pass a two-property stand-in to a method typed on IReplicationTask. A round trip through serialization is worth having as well, to confirm that the stored values do not depend on how the contract is divided.

@@ -6,7 +6,10 @@
 
 namespace Zalvitec.Core.Replication.Interfaces
 {
-    public interface IReplicationConfiguration : ISerializable
+    /// <summary>
+    /// The source and target systems of a replication, and how to reach them
+    /// </summary>
+    public interface IReplicationEndpoints
     {
         /// <summary>
         /// Gets or Sets the source host bridge credentials 
@@ -52,17 +55,30 @@
 		IVirtualApplianceCredentials TargetVirtualApplianceCredentials { get; set; }
 		string SourceVirtualApplianceUuid { get; set; }
 		string TargetVirtualApplianceUuid { get; set; }
-		List<TransportTypes> TransportFailOverPriority { get; set; }
-		Guid TaskId { get; set; }
         /// <summary>
 		/// The uuid of the source vm
         /// </summary>
 		string SourceVirtualMachineUuid { get; set; }
 		string TargetVirtualMachineUuid { get; set; }						
+	}
+
+	/// <summary>
+	/// The identity of the task a replication belongs to
+	/// </summary>
+	public interface IReplicationTask
+	{
+		Guid TaskId { get; set; }
 		/// <summary>
 		/// The task name for this config
 		/// </summary>
 		string TaskName { get; set; }
+	}
+
+	/// <summary>
+	/// Where the replica is placed and what it is called
+	/// </summary>
+	public interface IReplicaTarget
+	{
 		/// <summary>
 		/// Gets or Sets the primary target vm datastore uuid
 		/// </summary>
@@ -71,20 +87,48 @@
 		/// Gets or Sets the replica's display name
 		/// </summary>
 		string ReplicaDisplayName { get; set; }		
+	}
+
+	/// <summary>
+	/// The mappings a replication works with
+	/// </summary>
+	public interface IReplicationMappings
+	{
 		ICidsMapping Cids { get; set; }
 		ICbtMapping Cbt { get; set; }
+		List<IDiskMapping> DiskMappings { get; set; }
+		List<INetworkMapping> NetworkMappings { get; set; }
+	}
+
+	/// <summary>
+	/// The reverse replication and failover settings of a replication
+	/// </summary>
+	public interface IReplicationFailover
+	{
+		bool ReverseReplication { get; set; }
+		bool Failover { get; set; }
+		bool TestFailover { get; set; }
+		IFailoverConfiguration FailoverConfiguration { get; set; }
+		bool TestFailoverNetwork { get; set; }
+	}
+
+	/// <summary>
+	/// The full configuration of a replication: all of its parts, and the settings of the run as a whole
+	/// </summary>
+	public interface IReplicationConfiguration :
+		IReplicationEndpoints,
+		IReplicationTask,
+		IReplicaTarget,
+		IReplicationMappings,
+		IReplicationFailover,
+		ISerializable
+	{
+		List<TransportTypes> TransportFailOverPriority { get; set; }
 		FlagTypes Flags { get; set; }
 		/// <summary>
 		/// Gets or Sets the version of VZVA that is required
 		/// </summary>
 		string RequiredVzvaVersion { get; set; }
-		List<IDiskMapping> DiskMappings { get; set; }
-		List<INetworkMapping> NetworkMappings { get; set; }
-		bool ReverseReplication { get; set; }
-		bool Failover { get; set; }
-		bool TestFailover { get; set; }
-		IFailoverConfiguration FailoverConfiguration { get; set; }
-		bool TestFailoverNetwork { get; set; }
 		int MinimumFreeSpaceFromConfigurationOptions { get; set; }
 		TechnologyTypes TechnologyToUse { get; set; }
 		bool IsPreseed { get; set; }
